Baking this mesh parameter drops every stored mesh into the Rhino document as a separate, loose object. A parameter holding a list of meshes (the pieces of a cut, say, or several isosurfaces) ends up scattered in the document, and the user has to select and group them by hand every time they bake. Please add an opt-in "Bake as group" toggle to the parameter's right-click menu. When it is on, the meshes from one bake should come out grouped together. The setting should be saved with the definition. Leaving it off must bake exactly as today.

Today the bake path with attributes falls back to the document's default attributes when none are given. It then enumerates `m_data`, casting each item to `IGH_BakeAwareData`. Null entries are skipped, and each item is asked to bake itself. Every id that comes back from a successful bake goes straight into `obj_ids`. Nothing ties those objects together afterwards. If the parameter holds several meshes, the user gets several independent objects in the document. That is awkward for the outputs of the cutting and remeshing components that feed this parameter, where the pieces belong together.

The need is a per-parameter option, off by default, that groups the objects produced by a single bake. It belongs on the parameter itself because baking is this class's job. The class already declares itself `IGH_BakeAwareObject` and exposes `IsBakeCapable`. The right-click menu is where Grasshopper users expect such switches, so I will add a checked menu item rather than an input or a global setting.

For the grouping, I do not want to group the contents of `obj_ids`. The list is handed in by the caller, and it may already hold ids from other objects baked in the same operation. Grouping it wholesale could swallow unrelated geometry. Instead, I will collect the ids that this call bakes into a local list. I then append that list to `obj_ids` with `AddRange`, which gives the caller the same ids in the same order as before. Only when the option is on do I pass the local list to `doc.Groups.Add`. That way the caller-visible result of the method is unchanged either way, and the group contains only this parameter's meshes.

A group only makes sense with at least two members. I will require `baked.Count > 1`. A single baked mesh then stays ungrouped rather than becoming a group of one. A bake where every item is null or fails adds nothing and creates no empty group. The existing null check and the success check on `boi.BakeGeometry` stay exactly as they are.

As an example, take three stored meshes where the second fails to bake. Under the present lines, `obj_ids` receives two ids and the document holds two loose meshes. Under the new lines with the option off, `obj_ids` receives the same two ids in the same order and nothing else happens. With the option on, the same two ids reach `obj_ids`, and one new group containing exactly those two objects appears in the document's group table. With a single stored mesh and the option on, one id is added and no group is created.

The toggle itself lives in a private boolean, `m_bakeAsGroup`, defaulting to false. It is exposed through a public `BakeAsGroup` property so that scripts can set it too. The menu entry comes from overriding `AppendAdditionalMenuItems`. I call the base first so that the usual parameter items stay in place. Then I add a separator and a `Menu_AppendItem` entry labelled "Bake as group", checked according to the current value. The click handler records an undo event before flipping the flag, so the change can be undone like other parameter settings. It does not expire the solution, since the flag affects only baking and not the data flowing downstream.

The setting should survive saving and reopening a definition, or the toggle would be more annoying than helpful. I override `Write` to store the flag under the key "BakeAsGroup" before calling the base, and `Read` to restore it. Older definitions will not contain the key. So `Read` resets the flag to false and uses `TryGetBoolean`, which leaves the value untouched when the key is missing. Old files therefore load exactly as before with the option off, and the base class still reads everything it wrote. The stored data only gains an optional entry; nothing existing is renamed or reinterpreted. `ComponentGuid` stays fixed.

The new code needs `System.Windows.Forms` for `ToolStripDropDown`, and `GH_IO.Serialization` for `GH_IWriter` and `GH_IReader`. Grasshopper already depends on both, so they are only new using directives. The header comment at the top of the file describes baking as collecting ids of successful bakes. I will extend it with a sentence about the optional grouping so it stays accurate. The inline comment in the bake loop remains true, because only ids of successful bakes still reach `obj_ids`.

The two-argument `BakeGeometry` overload, which does nothing, is left alone. Changing it would alter behaviour that callers might notice and is a separate matter from grouping. The components that construct `new DMesh3Param()` for their inputs and outputs are unaffected: the constructor, name and nickname stay the same, and the default is off. The host test that lists parameter names also still sees "DMesh3Param".

A test should pin down three things. First, a fresh parameter reports `BakeAsGroup` as false. Second, writing a parameter with the flag on and reading it into a new instance gives true, while reading an archive written without the key gives false. Third, with the option on, baking two or more meshes yields one new group whose members equal the ids appended to `obj_ids`, while baking a single mesh creates no group.

@@ -2,10 +2,13 @@
  * Defines the Grasshopper parameter that stores GH_DMesh3 items and carries them between
  * components, draws them in the Rhino viewport through the base class preview helpers, and bakes
  * them into a Rhino document. Baking with attributes walks the stored items and asks each one to
- * bake itself, collecting the ids of those that succeed.
+ * bake itself, collecting the ids of those that succeed. When "Bake as group" is switched on in
+ * the parameter menu, the objects baked in one call are also put into a new Rhino group.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -41,6 +44,16 @@
         /// Gets whether or not the parameter is hidden.
 
         public bool Hidden { get; set; }
+
+        private bool m_bakeAsGroup = false;
+        /// <summary>
+        /// When true, the objects baked from this parameter in one bake are grouped together.
+        /// </summary>
+        public bool BakeAsGroup
+        {
+            get { return m_bakeAsGroup; }
+            set { m_bakeAsGroup = value; }
+        }
         public bool IsPreviewCapable { get { return true; } }
         /// <summary>
         /// Baking is offered only while the parameter holds at least one item.
@@ -71,6 +84,7 @@
             }
             // Each stored item is cast to IGH_BakeAwareData as it is enumerated; null entries are
             // skipped, and only ids of successful bakes reach obj_ids, which must already exist.
+            var baked = new List<Guid>();
             foreach (IGH_BakeAwareData boi in m_data)
             {
                 if (boi != null)
@@ -78,11 +92,46 @@
                     Guid buildTime_guid;
                     if (boi.BakeGeometry(doc, att, out buildTime_guid))
                     {
-                        obj_ids.Add(buildTime_guid);
+                        baked.Add(buildTime_guid);
                     }
                 }
 
             }
+            obj_ids.AddRange(baked);
+            // Only the objects baked by this call are grouped, and only when there are several.
+            if (m_bakeAsGroup && baked.Count > 1)
+            {
+                doc.Groups.Add(baked);
+            }
+        }
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Bake as group", Menu_BakeAsGroupClicked, true, m_bakeAsGroup);
+        }
+
+        private void Menu_BakeAsGroupClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bake as group");
+            m_bakeAsGroup = !m_bakeAsGroup;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("BakeAsGroup", m_bakeAsGroup);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Definitions saved without the option read it back as off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            m_bakeAsGroup = false;
+            reader.TryGetBoolean("BakeAsGroup", ref m_bakeAsGroup);
+            return base.Read(reader);
         }
 
 
